Queuing sync records for a batch of product price records always writes them outside any transaction, so they can remain queued after the caller's own work rolls back. Callers should be able to queue the batch within their own transaction. Existing batch calls must behave as they do today.

The batch form of ProductPriceRecordInsert takes only a list and an operation type, and it ends in Insert(list, null). The null is fixed, so a caller holding an open SqlTransaction has no way to make the queued rows part of it. If that caller later rolls back, the sync rows survive and point at price records that were never saved. The single-record call already accepts a transaction as its third argument, so the gap is only on the batch side.

I add a three-argument batch overload that carries the existing body and hands its tran to Insert, and I let the two-argument method forward to it with null. An optional parameter would be shorter, but it would replace the two-argument signature, and already built callers may bind to that. The price record data class calls the two-argument form today, so that form stays as it is. The new overload cannot be confused with the single-record one, because the first argument is a list in one and a record in the other.

Take a list of two records, both with a ManufacturersId. Today both rows go in on their own, whatever transaction the caller has open. With the new overload and a live tran, both rows belong to it and vanish if the caller rolls back. Passing null for tran gives the same Insert(list, null) call as now. A null or empty list still returns false, and a list in which every ManufacturersId is Guid.Empty still returns true with nothing written.

One difference matters to callers who pass a transaction: a row that cannot be added ends the batch with false, while rows already added stay pending in the transaction. The caller therefore has to check the result and roll back, and the comment says so. A test should pin down that a rollback leaves no queued rows, that a failed row yields false, and that the two-argument call still writes without a transaction.

@@ -473,9 +473,22 @@
         /// <returns></returns>
         public bool ProductPriceRecordInsert(IList<Model.ProductPriceRecord> recordList, SynDataUpdateOperationTypeEnum operationType)
         {
-            // Records with an empty ManufacturersId are skipped and no Remark is set; the batch is
-            // written without a transaction. A null or empty input returns false, but a list whose
-            // records are all skipped returns true, because Insert accepts an empty list.
+            // The batch is written without a transaction.
+            return ProductPriceRecordInsert(recordList, operationType, null);
+        }
+        /// <summary>
+        /// 商品批量新增时使用,在指定事务中循环插入
+        /// </summary>
+        /// <param name="recordList"></param>
+        /// <param name="operationType"></param>
+        /// <param name="tran"></param>
+        /// <returns></returns>
+        public bool ProductPriceRecordInsert(IList<Model.ProductPriceRecord> recordList, SynDataUpdateOperationTypeEnum operationType, SqlTransaction tran)
+        {
+            // Records with an empty ManufacturersId are skipped and no Remark is set. A null or
+            // empty input returns false, but a list whose records are all skipped returns true,
+            // because Insert accepts an empty list. With a transaction, the first row that cannot
+            // be added ends the batch with false, and the caller has to roll back.
             if(recordList != null && recordList.Count > 0)
             {
                 try
@@ -495,7 +508,7 @@
                         }
                     }
 
-                    return Insert(list, null);
+                    return Insert(list, tran);
                 }
                 catch(Exception ex)
                 {
